The example form acts on the store with no questions and reports only to the console. One click on delete permanently removes a call from the store. Export always writes the audio into the folder above the store, and only the console says where it went or whether anything was saved. Started as a normal windowed program, the user never sees either outcome.

Deleting should ask for confirmation first. Exporting audio should let the user pick the destination folder and show the result in the window. The console output should stay as it is.

Today the delete handler takes the id from the control, calls dal.DeleteConversation, removes the row with Conversations.RemoveConversation and prints "deleted " plus the id. Nothing stands between the click and the store losing the call. The export handler builds its target by taking Path.GetDirectoryName twice on the store folder, which carries a trailing separator, so the audio always lands beside the store. It then prints one line that says whether SaveBothChannels succeeded. The only feedback for both actions is Console.WriteLine, and a windowed program launched from the shell usually has no console to show it.

So I want two guards on the actions that touch the disk. Delete gets a confirmation. Export gets a folder chooser and a visible result. Both rest on this form's own job of wiring the conversation list to the store, and both stay inside the handlers the form already owns.

For delete I use MessageBox.Show with Yes/No, a warning icon and MessageBoxDefaultButton.Button2. Making No the default means a stray Enter does not destroy anything. If the answer is not Yes, the handler prints "delete <id> cancelled" and returns before touching the dal or the list. The list and the store stay as they were. If the answer is Yes, the old three steps run in the same order and print the same "deleted" line.

For export I add a form field, exportFolder, set in the constructor to the same value the handler computes today: the parent of the store. For a store given as C:\calls\store, folder becomes C:\calls\store\, the first GetDirectoryName gives C:\calls\store and the second gives C:\calls. So the dialog first opens at C:\calls, which is exactly where files land today. Accepting it unchanged keeps the old output path of C:\calls\<id>. A small method, ChooseExportFolder, shows a FolderBrowserDialog starting at exportFolder. It returns null on cancel. On OK it stores the choice in exportFolder and returns it. If the user picks D:\exports, the output becomes D:\exports\<id>, and the next export opens at D:\exports instead of walking back to the store's parent.

I considered computing the destination once per run or asking in Main, but the choice belongs to each export. A user may want different calls in different places. Remembering the last choice covers the common case of exporting several calls into one folder without re-navigating each time. I also considered a SaveFileDialog. However, SaveBothChannels takes a base path and probably derives its own file names per channel, so a file dialog would suggest a single file the user cannot actually name. A folder chooser matches what the dal does with the path.

The audio mode matters for when to ask. The two flags come from comparing audioMode with AudioExport.Wav and AudioExport.Audio. Any other mode passes both as false, so no audio is written. Asking for a folder in that case would be pointless. When neither flag is set, the handler skips the dialog, uses exportFolder as it stands and calls SaveBothChannels with the same false flags as before. That path behaves as today apart from the message box, until an earlier export has changed exportFolder. I compute wav and audio once and pass the same booleans on, so the call receives the values it received before.

The result line is built once into a string and printed unchanged, so the console text matches the current format: "export <id>: audio <mode> saved to <path>" or "not saved", then ", text <mode>". The same string goes into a MessageBox owned by the form, titled with the form's Text. The icon is a warning only when audio was requested and not saved. A mode without audio reports "not saved" with an information icon, because nothing went wrong. A cancelled folder dialog prints "export <id> cancelled" and shows no box, since the user already knows they cancelled.

The text mode is still only reported, because there is no text exporter here. I leave that as is and keep the header saying so. The comments need updating. The header now says deleting asks first and exporting asks for a folder, starting beside the store. The constructor comment about the trailing separator still holds, but it now explains where the folder offered first comes from rather than where files always land. The class summary's claim that the export path steps up from the store folder remains true for that initial value.

There are a few edge cases. If the store sits directly under a drive root, the double GetDirectoryName yields the root, and the dialog simply opens there. If the user picks a folder they cannot write to, SaveBothChannels presumably returns false or throws as it would today. The box then shows "not saved", and I add no handling the current code does not have. The dialogs use the form as owner, so they stay on top of it and block it while open. The lambdas run on the UI thread from control events, which is what MessageBox and FolderBrowserDialog need, and Main already marks the thread STAThread.

A test should pin down four things. Answering No, or pressing Enter at the delete prompt, leaves the call in both the store and the list. Accepting the export dialog without changing it writes to the store's parent exactly as before. A second export opens at the folder chosen by the first. An export whose audio mode is neither Wav nor Audio never shows the folder dialog.

@@ -1,8 +1,9 @@
 // Example form of the ControlsV5 controls over a local call store (the StoreExample makes one):
 // the conversation list with its filters, search and buttons, and the selected call's transcripts
-// beside it (the search box also highlights matches there). Deleting removes the call from the
-// store; exporting saves its audio through KinveyFileDal.SaveBothChannels next to the store and
-// reports the text mode (there is no text exporter here). What the form does is printed.
+// beside it (the search box also highlights matches there). Deleting asks first, then removes the
+// call from the store; exporting asks for a folder (beside the store at first, then the last one
+// chosen), saves the audio there through KinveyFileDal.SaveBothChannels and reports the text mode
+// (there is no text exporter here). What the form does is printed, and export results are shown.
 // Usage: ControlsExample.exe <store folder> [owner, default alice]
 using System;
 using System.Drawing;
@@ -27,13 +28,18 @@
         public readonly FrontButtons Buttons = new FrontButtons { Dock = DockStyle.Top };
         public readonly TranscriptContainer Transcripts = new TranscriptContainer { Dock = DockStyle.Fill };
 
+        // The folder the next export dialog opens at: beside the store at first, then the last
+        // folder the user chose.
+        string exportFolder;
+
         public ExampleForm(string store, string owner)
         {
             // The trailing separator matters at export: for "C:\calls\store\" the first
-            // GetDirectoryName gives "C:\calls\store" and the second "C:\calls", so files land
-            // beside the store.
+            // GetDirectoryName gives "C:\calls\store" and the second "C:\calls", so the folder
+            // offered first is beside the store.
             string folder = Path.GetFullPath(store) + Path.DirectorySeparatorChar;
             var dal = new KinveyFileDal(folder);
+            exportFolder = Path.GetDirectoryName(Path.GetDirectoryName(folder));
             Text = "Calls of " + owner;
             Width = 930;
             Height = 800;
@@ -65,6 +71,14 @@
             Conversations.OnDeleteAction = control =>
             {
                 string id = control.GetData().Id;
+                // Deleting removes the call from the store for good, so it is confirmed first, with
+                // No as the default answer.
+                if (MessageBox.Show(this, "Delete call " + id + " from the store? This cannot be undone.", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    Console.WriteLine("delete " + id + " cancelled");
+                    return;
+                }
                 dal.DeleteConversation(id);
                 Conversations.RemoveConversation(id);
                 Console.WriteLine("deleted " + id);
@@ -72,11 +86,23 @@
             Conversations.OnExportExecute += (control, textMode, audioMode) =>
             {
                 string id = control.GetData().Id;
-                string output = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(folder)), id);
                 // Wav mode sets the first flag and Audio the second; any other mode passes both as
                 // false.
-                bool saved = dal.SaveBothChannels(id, owner, output, audioMode == AudioExport.Wav, audioMode == AudioExport.Audio);
-                Console.WriteLine("export " + id + ": audio " + audioMode + (saved ? " saved to " + output : " not saved") + ", text " + textMode);
+                bool wav = audioMode == AudioExport.Wav, audio = audioMode == AudioExport.Audio;
+                // The folder is asked for only when there is audio to save; otherwise the last one
+                // is used as it stands.
+                string target = wav || audio ? ChooseExportFolder(id) : exportFolder;
+                if (target == null)
+                {
+                    Console.WriteLine("export " + id + " cancelled");
+                    return;
+                }
+                string output = Path.Combine(target, id);
+                bool saved = dal.SaveBothChannels(id, owner, output, wav, audio);
+                string report = "export " + id + ": audio " + audioMode + (saved ? " saved to " + output : " not saved") + ", text " + textMode;
+                Console.WriteLine(report);
+                MessageBox.Show(this, report, Text, MessageBoxButtons.OK,
+                    (wav || audio) && !saved ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             };
             Conversations.OnConversationControlCancelRecognitionClicked += (sender, e) =>
                 Console.WriteLine("cancel recognition " + ((ConversationBase)sender).GetData().Id);
@@ -100,6 +126,26 @@
             Buttons.GetPremiumClick += (sender, e) => Console.WriteLine("get premium");
             Buttons.SettingsClick += (sender, e) => Console.WriteLine("settings");
         }
+
+        /// <summary>
+        /// Asks where the audio of the given call goes, starting at the folder used last time
+        /// (beside the store at first). Returns null when the dialog is cancelled.
+        /// </summary>
+        string ChooseExportFolder(string id)
+        {
+            using (var dialog = new FolderBrowserDialog
+            {
+                Description = "Export the audio of call " + id + " to",
+                SelectedPath = exportFolder,
+                ShowNewFolderButton = true
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                exportFolder = dialog.SelectedPath;
+                return exportFolder;
+            }
+        }
     }
 
     static class Program
